The failed-text wobble on the level-failed overlay runs every frame for roughly a second and a half. Each frame it goes through the GameObject to reach its transform and computes the same sine twice. On the last frame it writes the scale twice. This screen targets mobile devices, so the per-frame work should be trimmed. The animation must look exactly the same as it does now.

While `mbTextAnimation` is set, `Update` runs three steps each frame. It eases `mfScale` toward zero with `Mathf.Lerp` and advances `mfX` by `1.0f / _fTextSmooth`. It then writes `moFailedTextImage.transform.localScale` with a new vector whose x and y both add `mfScale * Mathf.Sin (mfX)` to the rest scale. Afterwards it checks the cutoff. If `mfScale` has fallen to `0.00005f` or below, it reaches through `moFailedTextImage.transform` again and overwrites the scale with the rest value. So every frame pays for the `.transform` accessor and two identical `Mathf.Sin` calls. The final frame pays for the accessor twice and throws the first write away.

My plan has three parts. First, `Start` reads the failed image's Transform once and keeps it in a field. It also builds the rest scale as a ready `Vector3`, with z set to 1 as the current code does, so the snap back becomes a single assignment. Second, `Update` computes the shared offset once and uses it for both axes. Third, the cutoff test moves before the write: the frame that ends the wobble writes only the rest scale, and every other frame writes only the wobbling scale. `v2TextScale` is still assigned as before, and the public tuning fields `_fTextDScale`, `_fTextSmooth` and `_fTextDumping` keep their names. The scene builder sets those fields to 0.2, 5 and 5, so they have to stay.

I thought about two bigger changes and rejected both. One is precomputing the phase step `1.0f / _fTextSmooth` in `PlayTextAnimation`. That would stop picking up inspector tweaks made during the wobble, which is a behaviour change for a single division. The other is disabling the component once the wobble ends so `Update` stops being called. The class derives from `GUIItemsManager`, which probably relies on the component being enabled for its own state and input handling, so that is too risky for a visual effect.

The results must match bit for bit. The rest vector's x and y are copied from `v2TextScale`, and the offset is the same product the current code computes inline, so each frame yields the same floats. Take the builder's values, a rest scale of (1, 1) and 60 frames per second. The first frame eases `mfScale` from 0.2 to about 0.18333 and `mfX` becomes 0.2. The offset is about 0.18333 × 0.19867 ≈ 0.03642, so both versions write about (1.0364, 1.0364, 1). The wobble then stops after about 96 frames, once 0.2 × 0.91667ⁿ falls to 0.00005 or below. On that frame the current code writes a tiny wobble and then the rest scale. The new code writes only the rest scale, leaving the same final state.

The comments also need care. The comment about Lerp never reaching zero still holds, and I extend it to say the cutoff is now tested before writing. The note that the step is per frame and `_fTextSmooth` must not be zero stays true and stays put. A test should play the animation with fixed delta times and compare the scale sequence frame by frame against the current formula. It should also check that the last frame leaves exactly (rest.x, rest.y, 1) and clears `mbTextAnimation`.

@@ -10,6 +10,9 @@
 	public float _fTextDScale, _fTextSmooth, _fTextDumping;
 	private float mfScale, mfX;
 	private Vector2 v2TextScale;
+	// cached for the per-frame wobble so Update does not go through the GameObject each frame
+	private Transform mtrFailedText;
+	private Vector3 mv3TextRestScale;
 	
 	//animation scripts
 	private MenuItemEntryAnim mscrEntryLevelImage, mscrEntryFailedImage, mscrEntryTargetImage, mscrEntryYourImage, mscrEntryMenuBtn;
@@ -35,7 +38,9 @@
 		mgtBestScore 		= transform.Find("BestText").gameObject.GetComponent<GUIText>();
 		moFailedTextImage 	= transform.Find("FailedTextImage").gameObject;
 		// The rest scale is saved before the wobble changes it.
-		v2TextScale 		= moFailedTextImage.transform.localScale;
+		mtrFailedText 		= moFailedTextImage.transform;
+		v2TextScale 		= mtrFailedText.localScale;
+		mv3TextRestScale 	= new Vector3(v2TextScale.x, v2TextScale.y, 1.0f);
 		
 		
 		//----------------------
@@ -92,13 +97,17 @@
 			// frame rate, and _fTextSmooth must not be zero.
 			mfScale = Mathf.Lerp(mfScale, 0, Time.deltaTime * _fTextDumping);
 			mfX 	+= 1.0f / _fTextSmooth;
-			moFailedTextImage.transform.localScale = new Vector3(v2TextScale.x + mfScale * Mathf.Sin (mfX), v2TextScale.y + mfScale * Mathf.Sin (mfX), 1.0f);
 				
 			// Lerp never reaches zero exactly, so a small cutoff ends the wobble and restores the
-			// saved rest scale.
+			// saved rest scale. The cutoff is tested before writing, so the last frame writes the
+			// transform once instead of twice.
 			if (mfScale <= 0.00005f){
-				moFailedTextImage.transform.localScale = new Vector3(v2TextScale.x, v2TextScale.y, 1.0f);
+				mtrFailedText.localScale = mv3TextRestScale;
 				mbTextAnimation = false;
+			}else{
+				// both axes share one offset, so the sine is taken once per frame
+				float fOffset = mfScale * Mathf.Sin (mfX);
+				mtrFailedText.localScale = new Vector3(mv3TextRestScale.x + fOffset, mv3TextRestScale.y + fOffset, 1.0f);
 			}
 		}
 
